Once a certificate has been chosen as the API certificate, the grid gives no way to go back to having none. The user can only pick a different certificate, or remove the chosen one from the list altogether, which is far more than they want. Please add a toolbar button that clears the choice and leaves the certificate itself in place. It should ask for confirmation first and should work whichever row is selected. On a Yes, the API marking should disappear from the grid at once. If no API certificate is set, pressing the button should do nothing.

The stored choice is a single string, `ApiConfig.Certificate`, and a row is marked when its thumbprint equals that string without regard to case. The toolbar has one button for it, `tsb`, whose handler passes `CurrentCert` to `SetApiCert`. That only ever replaces one thumbprint with another. The one place here that goes back to nothing is `OnItemRemoved`, which sets both `CurrentApiCert` and `ApiConfig.Certificate` to null when the removed certificate was the API one. So the state "no API certificate" already exists and is already written as null; it just cannot be reached without taking the certificate out of the list.

I add a second button next to the first. Making the existing button a toggle, so that pressing it on the already marked row clears the mark, would need less room, but it would change what that button does today and would turn an accidental second press into a loss of the setting. A toggle also depends on the right row being selected. A separate button keeps the present one exactly as it is.

The clearing does not look at the selection at all. Take a config holding "FF99" when no row has that thumbprint, perhaps because the certificate went away by some other route. Today the removal path cannot help, since its condition compares the removed certificate's thumbprint with the stored one and no row can satisfy it. With the new handler the stored "FF99" is still found, the question shows it, and a Yes sets it to null. Putting the thumbprint into the question matters for this case, because no row would show the user what is about to be cleared.

For the ordinary case, say the config holds "AB12" and the grid has rows "ab12" and "CD34". Pressing the present button with "CD34" selected can move the mark to that row, but nothing on the toolbar leaves both rows unmarked. With the new button and a Yes, `ApiConfig.Certificate` and `CurrentApiCert` become null, and the rows are invalidated. When "ab12" is painted again, `String.Compare("ab12", null, true)` gives a positive number and not 0, so the indicator falls to the base drawing. On a No, the config still holds "AB12" and nothing is repainted.

I ask before clearing even though the set button acts directly. Replacing a certificate leaves the API with one to use, while clearing leaves it with none, so a stray click costs more. If `ApiConfig` is null or its `Certificate` is null or empty, the handler returns before the question, as there is nothing to confirm. I considered disabling the button in that state, but the string can probably be changed from outside this class, and a stale greyed button would be worse than a press without effect.

The two assignments in `OnItemRemoved` are just what the new handler needs, so I move them into a small `ClearApiCert` that both call. The helper does not repaint; only the button handler invalidates the rows, so the removal path does the same work as before in the same order. The comment in the indicator code says `CurrentApiCert` is only updated there, which overlooks the resets to null, so I reword it. The header comment gains a sentence on the new button.

The new texts are literals in this file. The existing tooltip comes from `Resources`, and matching entries would have to be added there first; moving the texts over for translation can follow. Exceptions in the handler end in a message box, in line with how the class reports trouble elsewhere.

A test should pin down that a Yes leaves both properties null, that a No leaves the thumbprint untouched, that an unmatched thumbprint can be cleared, and that a null config or an empty thumbprint brings up no question. Removing the API certificate should still reset both values. Since the question is a modal box, these checks are probably easiest by hand. It also remains to be checked that whoever saves the config picks up a cleared value as it does after a removal.

@@ -2,8 +2,9 @@
  * Adds a column to the certificate grid that marks the certificate whose thumbprint matches
  * ApiConfig.Certificate, shown with an icon, a blue indicator and a tooltip suffix. A certificate
  * becomes the API certificate through the toolbar button or the confirmed OnSet path; both end in
- * SetApiCert, which stores the thumbprint and repaints the rows. Nothing is marked or changed
- * while ApiConfig is null.
+ * SetApiCert, which stores the thumbprint and repaints the rows. A second toolbar button clears
+ * the stored thumbprint after a confirmation and leaves the certificate itself in the grid.
+ * Nothing is marked or changed while ApiConfig is null.
  */
 using qualelia;
 using qualelia.HD.Common;
@@ -32,6 +33,12 @@
 			tsb.ToolTipText = Resources.makethiscertificateused;
 			tsb.Click += OnSetApiClick;
 			m_toolStrip.Items.Add(tsb);
+
+			var tsbClear = new ToolStripButton("Clear API");
+			tsbClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsbClear.ToolTipText = ClearApiCaption;
+			tsbClear.Click += OnClearApiClick;
+			m_toolStrip.Items.Add(tsbClear);
 		}
 
 		public HdApiConfig ApiConfig { get; set; }
@@ -47,8 +54,8 @@
 				&& String.Compare(item.Certificate.Thumbprint, ApiConfig.Certificate, true) == 0)
 			{
 				e.Appearance.ForeColor = Color.Blue;
-				// CurrentApiCert is only updated here, so it reflects the last painted matching
-				// row.
+				// CurrentApiCert is only filled here, so it reflects the last painted matching
+				// row; ClearApiCert resets it to null.
 				CurrentApiCert = item;
 			}
 			else
@@ -78,8 +85,7 @@
 			// removed certificate was the API certificate: clear it from the settings
 			if (ApiConfig != null && CurrentCert.Certificate.Thumbprint == ApiConfig.Certificate)
 			{
-				CurrentApiCert = null;
-				ApiConfig.Certificate = null;
+				ClearApiCert();
 			}
 			base.OnItemRemoved(sender, e);
 		}
@@ -100,6 +106,38 @@
 			return ret.ToArray();
 		}
 
+
+		const string ClearApiCaption = "Clear API certificate";
+
+		/// <summary>
+		/// Clears the stored thumbprint after a Yes answer. The selected row plays no part, so a
+		/// thumbprint that matches no certificate in the grid can be cleared as well.
+		/// </summary>
+		void OnClearApiClick(object o, EventArgs e)
+		{
+			if (ApiConfig == null || String.IsNullOrEmpty(ApiConfig.Certificate)) return;
+			try
+			{
+				var question = String.Format("Stop using the certificate {0} for the API?",
+					ApiConfig.Certificate);
+				var dlgres = MessageBox.Show(this, question, ClearApiCaption,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (DialogResult.Yes != dlgres) return;
+				ClearApiCert();
+				// repaint, so that the former API certificate loses its marking
+				m_viewReceptors.InvalidateRows();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, ClearApiCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		void ClearApiCert()
+		{
+			CurrentApiCert = null;
+			ApiConfig.Certificate = null;
+		}
 
 		void OnSetApiClick(object o, EventArgs e)
 		{
